Elements that show a relative date through TimeAwareBinding are always scheduled with second-by-second precision while the date is under a minute old. Where the displayed text has nothing finer than minutes, the binding is re-evaluated each second only to produce the same words, and a long list of fresh items multiplies that work. It should be possible to choose, per element and from XAML, to leave seconds out of the schedule, so the first refresh comes one minute after the date. Elements that don't ask for this must behave as now. Switching the choice on a visible, enabled element should take effect right away. The text format itself is not part of this.

The schedule already knows two granularities. In GetNextUpdate the branch for ages under sixty seconds is guarded by includeSeconds, and right after it there is a branch for "< 1m without seconds" that returns the source date plus one minute. The subscriber, however, calls RelativeTimeMath.GetNextUpdate(src, now) and says nothing about seconds, so the parameter's default of true always applies. An element using this binding can therefore never reach the coarser branch, whatever its converter prints.

A concrete case shows the cost. Take a source date of 12:00:00 and a current time of 12:00:20. Today the age is 20 seconds, the seconds branch applies, and the answer is 12:00:00 plus 21 seconds, so 12:00:21. At 12:00:21 the answer becomes 12:00:22, and so on up to 12:01:00. That is forty scheduled moments for a label that may say "just now" at every one of them. With seconds left out, the same input skips that branch, falls into diff.TotalMinutes < 1 and gives 12:01:00 directly, which is one scheduled moment.

What I want is a per-element setting that feeds the existing parameter. An attached boolean called IncludeSeconds, defaulting to true, fits how Enabled is already exposed: a registered property with a static setter and getter, usable from markup or a style. The subscriber then passes GetIncludeSeconds(element) as the third argument. It already reads the source date from the same element in that method, so reading one more attached value there brings no new threading assumption.

I considered flipping the default of includeSeconds instead, but that would silently change every element whose text does count seconds, as well as any direct caller of GetNextUpdate. Guessing from the bound converter is no better, because the binding class has no dependable way to tell what wording a converter produces. The view's author knows whether seconds appear, so the author should say so. For the same reason the setting governs only when the text is refreshed. It does not alter the wording, and a converter that prints seconds would simply look stale for the first minute if someone turned this off. The property's documentation should state that.

Changing the value at runtime needs care. The tick service probably asks for the next moment when a subscriber is registered and again after each update, so a subscriber that is already waiting would keep its old appointment. Going from true to false, that costs at most one superfluous refresh. Going from false to true, it could leave a seconds label frozen until the minute is up. A new source date raises the same problem, and the handler for it already solves it by unsubscribing and subscribing again when the element is enabled and visible.

Rather than copy that block into a second handler, I move it into a small helper, RefreshSubscription, and let both property callbacks call it. The conditions stay the same for date changes: GetEnabled and IsVisible must hold, and a stored Subscriber must exist. The new callback repeats the FrameworkElement check and the design mode exit before calling the helper, so the designer still makes no subscriptions. The remark about resyncing when the date changes has to mention the seconds setting too, since it now covers both reasons.

Attribute order in markup should not matter. If IncludeSeconds is set before Enabled, GetEnabled is still false and the helper does nothing; when the element is subscribed later, the subscriber reads the current value. If it is set afterwards on a visible element, the helper renews the subscription. For a hidden element the new value should be picked up when it is shown again, since that presumably goes through a fresh subscribe, but this is worth checking by hand.

Tests can mostly pin the arithmetic. With an age of 20 seconds, GetNextUpdate should return the date plus 21 seconds by default and the date plus one minute when includeSeconds is false. At exactly 60 seconds neither of those two branches applies, so both settings should agree. On the binding side, an element without the new property should report GetIncludeSeconds as true, and toggling it on a visible, enabled element should lead to exactly one unsubscribe followed by one subscribe.

@@ -30,13 +30,21 @@
         if (DesignerHelper.IsInDesignMode)
             return;
 
+        RefreshSubscription(fe);
+    }
+
+    /// <summary>
+    /// Renews an active subscription so the tick service asks for the next update time again.
+    /// </summary>
+    private static void RefreshSubscription(FrameworkElement fe)
+    {
         // Only update subscription if enabled and visible
         if (GetEnabled(fe) && fe.IsVisible)
         {
             var subscriber = fe.GetValue(SubscriberProperty) as Subscriber;
             if (subscriber != null)
             {
-                // Resync time immediately if date changes
+                // Resync time immediately if the date or the seconds setting changes
                 TimeTickService.Unsubscribe(subscriber);
                 TimeTickService.Subscribe(subscriber);
             }
@@ -85,6 +93,28 @@
         }
     }
     
+    /// <summary>
+    /// Whether updates are scheduled by the second while the date is less than a minute old.
+    /// Set to false for texts that never show seconds: the first update then comes one minute
+    /// after the date. This affects only the update times, not the text the converter produces.
+    /// </summary>
+    public static readonly DependencyProperty IncludeSecondsProperty =
+        DependencyProperty.RegisterAttached("IncludeSeconds", typeof(bool), typeof(TimeAwareBinding), new PropertyMetadata(true, OnIncludeSecondsChanged));
+
+    public static void SetIncludeSeconds(DependencyObject obj, bool value) => obj.SetValue(IncludeSecondsProperty, value);
+    public static bool GetIncludeSeconds(DependencyObject obj) => (bool)obj.GetValue(IncludeSecondsProperty);
+
+    private static void OnIncludeSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not FrameworkElement fe)
+            return;
+
+        if (DesignerHelper.IsInDesignMode)
+            return;
+
+        RefreshSubscription(fe);
+    }
+
     private static readonly DependencyProperty SubscriberProperty =
         DependencyProperty.RegisterAttached("_subscriber", typeof(Subscriber), typeof(TimeAwareBinding));
 
@@ -112,7 +142,7 @@
             if (srcObj is not { } src || src == DateTime.MinValue || src == DateTime.MaxValue)
                 return DateTime.MaxValue;
             
-            return RelativeTimeMath.GetNextUpdate(src, now);
+            return RelativeTimeMath.GetNextUpdate(src, now, GetIncludeSeconds(element));
         }
 
         public void Update()
@@ -135,7 +165,8 @@
 {
     /// <summary>
     /// Returns the moment the relative text next changes. Future dates and MinValue/MaxValue return
-    /// DateTime.MaxValue.
+    /// DateTime.MaxValue. With includeSeconds set to false, a date less than a minute old is next
+    /// updated when it is one minute old.
     /// </summary>
     public static DateTime GetNextUpdate(DateTime dateTime, DateTime now, bool includeSeconds = true)
     {
@@ -154,7 +185,7 @@
         if (includeSeconds && diff.TotalSeconds < 60)
             return dateTime.AddSeconds(Math.Floor(diff.TotalSeconds) + 1);
         
-        // < 1m without seconds: Update at 1m
+        // < 1m without seconds (e.g. IncludeSeconds="False" on the element): Update at 1m
         if (diff.TotalMinutes < 1)
             return dateTime.AddMinutes(1);
 
